Several XML entries used in the UI2 messages have a fixed set of allowed values: the DTM information state, the online device state, and a help topic's scope and display mode. Today only the individual string constants exist. Any code that reads such a value from a received message must write its own chain of comparisons to decide whether the value is valid, and it can get the casing wrong. We want one shared place that answers whether a received text is one of the defined values for each of these four entries. The check must be exact and case-sensitive, because "Online" and "online" belong to different entries.

The file collects the message IDs, XML tag names and XML values of the UI2 messaging as string constants. Apart from MessageResultId, which appends "#Result" to a message ID, it contains no logic. Four groups of constants describe closed value sets. XmlConsts has the seven state values Configured, CommunicationSet, GoingOnline, GoingOffline, Disturbed, Online and Communicating for the "state" entry, and the two values "ok" and "notOk" for "onlineDeviceState". SgfXmlConsts has "none", "offline" and "online" for the help topic "scope", and "default", "hide" and "show" for "displayMode". The comments even state how many values each entry has, but nothing in the code ties those values together as a set.

That gap matters on the receiving side. Code that parses a DtmInformation or HelpData message gets a plain string. Checking it against the allowed values takes a chain of equality comparisons written at the call site, and every such site can drift from the constants. The risk grows because of the casing rules the comments point out. State values are PascalCase, while entry names, the online device state values and the help values are lowercase or camelCase. The state value "Online" and the help scope value "online" differ only in case. A reader that compares case-insensitively, or that checks against the wrong group, would accept a value the protocol never defines.

I want each of the four groups to offer a single question: is this text one of my defined values? The answer should sit right next to the constants it is built from, so anyone adding a new value sees the list in the same place. For each group I add a private static readonly string array that lists the constants in their declaration order. Beside it goes an internal static method that returns whether Array.IndexOf finds the given text in that array. `using System;` is already at the top of the file, so Array needs no new import.

The arrays stay private on purpose. A readonly array field still has mutable elements, so exposing it would let any caller overwrite an allowed value for the whole process. Returning a copy on every access would be wasteful for a question that only needs a yes or no. The method is the public face, and the array is an implementation detail that the method reads.

The comparison has to be exact. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That is what the wire format needs. With the new lines, IsDtmInformationStateValue("Online") returns true and IsDtmInformationStateValue("online") returns false. IsHelpTopicScopeValue("online") returns true and IsHelpTopicScopeValue("Online") returns false. Under the present lines neither question can be asked; each caller must write its own comparisons and decide the casing itself. A null argument needs no special guard. None of the arrays contains null, so IndexOf returns -1 and the method returns false, the natural answer for "is this a defined value". An empty string also gives false.

I also considered turning these groups into C# enums, which the shape of the constants might suggest. That would mean parsing and formatting between enum names and wire strings. It would not fit the lowercase and camelCase values without extra mapping, and it would add a second representation of values that the rest of the program already uses as strings. The strings are the protocol, and the constants must stay exactly as they are, so the check works on strings too.

A single shared helper in a base class was the other option I weighed. MessageIds and XmlConsts derive from classes in another library, and SgfXmlConsts has no base class at all. The value sets belong to this file's own constants, so the checks belong here too. Putting one method beside each group keeps the connection between a constant and its set obvious. It also avoids any change outside this file.

Placement matters for the comments already in the file. The XmlConsts comment says the seven constants after Value_DtmInformation_State are the state values. The onlineDeviceState comment names its two values. The help comment says scope and displayMode are each followed by their three values. In every case I insert the array and the method after the last value of the group. The values still directly follow their entry name, so those comments stay true.

Two comments do become false and need mending. The header comment says the only logic in the file is MessageResultId; it now also has to mention the value checks. The comment inside SgfXmlConsts says only the constants declared there are reachable through it. Once the class also has methods, it should speak of the members declared there.

Callers see no difference in existing behaviour. No constant changes its name or value, and MessageResultId is untouched. The lines that use MessageIds.LogMessage, MessageIds.LogException, MessageIds.ViewInitializedNotification, ViewIds.AnyView and FileAndFolderNames.AngularAppIndexFileName compile and behave exactly as before. The additions are internal, in keeping with the rest of the file, so they do not widen the assembly's surface. Nothing yet calls them; the code that parses DtmInformation and HelpData content can adopt them when it is next changed.

A test should pin down that each of the fifteen constants is accepted by the method of its own group. It should check that the case-swapped variants "online" for the state, "Online" for the scope, "OK" for the online device state and "Show" for the display mode are rejected. It should check that null and the empty string give false. It should also check that an entry name such as "state", "scope" or "displayMode" is not mistaken for a value. One cross-group case is worth keeping: "Online" passes the state check and fails the scope check, while "online" does the opposite. That case captures exactly the confusion the feature exists to prevent.

@@ -3,7 +3,8 @@
  * that the UI2 messaging code writes into or reads from its messages, so each literal is written
  * once. MessageIds and XmlConsts derive from the CsBaseLibrary classes of the same name, so
  * members declared there can also be reached through them. The only logic is MessageResultId,
- * which derives a reply ID from a message ID.
+ * which derives a reply ID from a message ID, and a few checks that tell whether a received text
+ * is one of the values defined for an entry with a fixed set of values.
  */
 using System;
 
@@ -107,6 +108,29 @@
         internal const string Value_DtmInformation_State_Online = "Online";
         internal const string Value_DtmInformation_State_Communicating = "Communicating";
 
+        /// <summary>
+        /// The state values above, in the order they are declared.
+        /// </summary>
+        private static readonly string[] DtmInformationStateValues =
+        {
+            Value_DtmInformation_State_Configured,
+            Value_DtmInformation_State_CommunicationSet,
+            Value_DtmInformation_State_GoingOnline,
+            Value_DtmInformation_State_GoingOffline,
+            Value_DtmInformation_State_Disturbed,
+            Value_DtmInformation_State_Online,
+            Value_DtmInformation_State_Communicating
+        };
+
+        /// <summary>
+        /// Tells whether the given text is one of the state values defined above. The comparison is
+        /// ordinal and case-sensitive, so "online" is not accepted for "Online"; null gives false.
+        /// </summary>
+        internal static bool IsDtmInformationStateValue(string value)
+        {
+            return Array.IndexOf(DtmInformationStateValues, value) >= 0;
+        }
+
         internal const string Value_DtmInformation_DatasetState = "datasetState";
 
         internal const string Value_DtmInformation_UserLevel = "userLevel";
@@ -122,6 +146,21 @@
         internal const string Value_DtmInformation_OnlineDeviceState_Ok = "ok";
         internal const string Value_DtmInformation_OnlineDeviceState_NotOk = "notOk";
 
+        private static readonly string[] OnlineDeviceStateValues =
+        {
+            Value_DtmInformation_OnlineDeviceState_Ok,
+            Value_DtmInformation_OnlineDeviceState_NotOk
+        };
+
+        /// <summary>
+        /// Tells whether the given text is one of the two onlineDeviceState values. The comparison
+        /// is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        internal static bool IsOnlineDeviceStateValue(string value)
+        {
+            return Array.IndexOf(OnlineDeviceStateValues, value) >= 0;
+        }
+
         internal const string Value_CloseViewDenied = "closeViewDenied";
     }
 
@@ -134,7 +173,7 @@
         #region SetWizardData, StartWizard
 
         /// <summary>
-        /// Unlike MessageIds and XmlConsts, this class has no base class, so only the constants
+        /// Unlike MessageIds and XmlConsts, this class has no base class, so only the members
         /// declared here are reachable through it. Its regions group them by the message IDs whose
         /// content uses them.
         /// </summary>
@@ -181,12 +220,44 @@
         internal const string Value_HelpTopicScope_Offline = "offline";
         internal const string Value_HelpTopicScope_Online = "online";
 
+        private static readonly string[] HelpTopicScopeValues =
+        {
+            Value_HelpTopicScope_None,
+            Value_HelpTopicScope_Offline,
+            Value_HelpTopicScope_Online
+        };
+
+        /// <summary>
+        /// Tells whether the given text is one of the three scope values. The comparison is ordinal
+        /// and case-sensitive, so "Online" is not accepted for "online"; null gives false.
+        /// </summary>
+        internal static bool IsHelpTopicScopeValue(string value)
+        {
+            return Array.IndexOf(HelpTopicScopeValues, value) >= 0;
+        }
+
         internal const string Tag_HelpTopicDisplayMode = "displayMode";
 
         internal const string Value_HelpTopicDisplayMode_Default = "default";
         internal const string Value_HelpTopicDisplayMode_Hide = "hide";
         internal const string Value_HelpTopicDisplayMode_Show = "show";
 
+        private static readonly string[] HelpTopicDisplayModeValues =
+        {
+            Value_HelpTopicDisplayMode_Default,
+            Value_HelpTopicDisplayMode_Hide,
+            Value_HelpTopicDisplayMode_Show
+        };
+
+        /// <summary>
+        /// Tells whether the given text is one of the three displayMode values. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        internal static bool IsHelpTopicDisplayModeValue(string value)
+        {
+            return Array.IndexOf(HelpTopicDisplayModeValues, value) >= 0;
+        }
+
         internal const string Tag_HelpSubTopic = "HelpSubTopic";
 
         internal const string Tag_HelpHtml = "helpHtml";
